The boom config panel can only be used by picking one config button at a time, which is slow when a user wants to run through the configurations of a mode and compare them. Add next and previous stepping, callable from UI events as SelectNextBoomConfig and SelectPreviousBoomConfig. A step should act exactly like choosing that config in the list. If the shown mode has no highlighted config, next starts at the first and previous at the last. Wrapping past the ends should be optional and off by default. Panels may assign previous/next controls that disappear when there is nowhere to step. Existing panels must keep working without setup.

The panel applies a configuration through SwitchBoomConfig, which takes an index, sets the selected flag on every button, switches the crane data to the mode in the dropdown and then to that config index. The method is private and needs an absolute index, so it suits a button that already knows its own position. Nothing in the panel can answer "the one after this", so a user comparing neighbouring configurations has to aim at a different button each time.

To step, the panel has to know which button is highlighted. Today that fact is computed and thrown away: isSelected is a local inside the build loop, handed to SetupItem and forgotten, and SwitchBoomConfig passes i == _index to each button without keeping _index. I want one field, selectedConfigIndex, that holds the highlighted position, with -1 meaning that no button is highlighted.

I could read ActiveCraneData.ActiveBoomConfigIndex at step time instead of keeping a field. That value alone is not enough, because isSelected also requires the mode description to match. If config 2 is active under one mode and the user is looking at another, the stored index is still 2 while no button in view is highlighted. Stepping from 2 there would jump to position 3 of a list the user has not chosen from. Recording the result of the full isSelected test avoids repeating the comparison in a second place that could drift from the first.

That leaves the question of what a step means when nothing is highlighted. I think entering the list from the near end is the natural answer: next goes to position 0, previous goes to the last button. Since SwitchBoomConfig also switches the mode to the dropdown's current option, that first step adopts the displayed mode just as choosing a button there would.

The step itself should go through SwitchBoomConfig and not talk to the crane data directly. That way the highlight, the mode switch and the config switch stay in one order for both routes. Because each button receives gameObject and its index in SetupItem, a click probably ends up in the same method, but I should check that BoomConfigSelection does nothing further on a click that a step would then miss.

Take a mode with four configs and position 1 highlighted. Under the present lines the only way to reach position 2 is for something to supply the number 2. With the new lines SelectNextBoomConfig computes 1 + 1 = 2, finds it below the count of 4, and calls SwitchBoomConfig(2), so the flags become false, false, true, false and the crane data gets index 2. Another next gives 3, and a third computes 4, which is outside the list.

At that point the behaviour depends on the wrap setting. With it off, which is the default, the target is "none" and the step does nothing, so the crane is not told to switch again. With it on, 4 becomes 0, and going backwards from 0 computes -1 and becomes 3. The raw sum of -1 happens to equal the value I use for "none", so the range check has to come before any such interpretation, and the wrap branch must return count - 1 explicitly. A list with a single config is a special case: wrapping would land on the same entry, so I treat it as having nowhere to go.

All of this relies on boomConfigButtons lining up with the config indices, and that deserves care. CreateBoomConfigOptions calls DestroyObjectsInList and goes straight on to add new buttons, while the branch that sets the dropdown to 0 calls Clear right after the same helper. That suggests the helper does not empty the list, though I have not confirmed it. If it does not, three old entries followed by two new ones give a count of 5, and config 0 sits at position 3. A step would then accept indices that do not exist.

So I clear the list in the rebuild as well, directly after the destroy call. If the helper already empties it, the extra call changes nothing. If it does not, the clear also makes the i == _index test in SwitchBoomConfig hit the right button after a rebuild, which is a welcome side effect of something the step needs anyway. I prefer this to counting currentBoomConfigs, because that list is not reset in the branch that only destroys the buttons, and a step could then run against configs that are no longer on display.

The recorded selection has to be reset wherever the buttons go away. In the rebuild it goes back to -1 before the loop and is set again only if a button comes out selected. In the branch that empties the list and returns, it also goes back to -1. With an empty list the target lookup returns "none" first, so even a stray step is harmless, but leaving an old index behind would be misleading.

For the controls I take two optional GameObject references and toggle them with SetActive. Typing them as a specific UI component would let me grey them out, but it would bring in another import and force a particular widget on whoever builds the panel. A plain object can be a button, an icon with a trigger, or a group. Each control's state comes from the same target lookup that the step uses, so a control shows exactly when its step would do something. They need refreshing after a rebuild, after the list is emptied, and after every switch, including one made by choosing a button.

Compatibility is straightforward. The new references are null on existing panels and are checked before use, the wrap flag defaults to false, and SwitchBoomConfig keeps its name, its parameter and the order of its two crane calls. Keeping the name matters because the buttons are probably reaching it by message, which a compiler would not catch. The two public methods take no arguments, so they can be assigned to a UI event in the inspector.

One thing I leave as it is: the rebuild is described at the top of the file as going through a delayer, so after a crane change there may be a brief moment when the old buttons are still in place. A step in that moment would use the old positions, and so would choosing an old button today. It is the same short window, and guarding only the stepping route would make the two differ.

A test should pin down the target for each direction with four configs: from 1, from both ends with wrapping off and on, and from no highlight, expecting 0 for next and 3 for previous. It should cover zero and one config, where no step happens even with wrapping on. It should also rebuild from a longer mode to a shorter one and check that the step stops at the new last config, and that choosing a button directly moves the point from which the next step starts and updates which controls are visible.

@@ -6,7 +6,9 @@
  * event and whenever UpdateActiveEditors runs. Once the dropdown is filled, the config buttons are
  * rebuilt through FunctionDelayer with a 0 delay rather than by a direct call, and again whenever
  * the user changes the mode. The button list is shared between these paths, and each rebuild
- * destroys the buttons it holds before creating new ones.
+ * destroys the buttons it holds before creating new ones. The panel also remembers which button is
+ * highlighted, so that SelectNextBoomConfig and SelectPreviousBoomConfig can step through the
+ * configs of the shown mode; optional step controls are shown only while their step leads somewhere.
  */
 using GalraTix;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     {
         [SerializeField] private Transform boomConfigsContainer;
         [SerializeField] private DropDownEditor m_BoomMode;
+
+        /// <summary>
+        /// Optional objects that trigger SelectPreviousBoomConfig and SelectNextBoomConfig. Each one
+        /// is deactivated while its step has no config to go to.
+        /// </summary>
+        [SerializeField] private GameObject m_PreviousConfigControl;
+        [SerializeField] private GameObject m_NextConfigControl;
+
+        /// <summary>
+        /// When set, stepping past the last config continues at the first one and the other way round.
+        /// </summary>
+        [SerializeField] private bool m_WrapConfigSteps = false;
+
+        private const int NoConfigSelected = -1;
+
+        /// <summary>
+        /// Position of the highlighted button in boomConfigButtons, or NoConfigSelected when the
+        /// shown mode has no highlighted config.
+        /// </summary>
+        private int selectedConfigIndex = NoConfigSelected;
 
         private int boomMode;
 
@@ -144,6 +166,8 @@
                 BoomMode = 0;
                 Utilities.DestroyObjectsInList(boomConfigButtons);
                 boomConfigButtons.Clear();
+                selectedConfigIndex = NoConfigSelected;
+                UpdateStepControls();
                 return;
             }
 
@@ -205,6 +229,9 @@
             currentBoomConfigs = ActiveCraneData.GetBoomConfigs(m_BoomMode.GetCurrentOption());
 
             Utilities.DestroyObjectsInList(boomConfigButtons);
+            // Button positions must equal config indices, so no earlier entry may stay in the list.
+            boomConfigButtons.Clear();
+            selectedConfigIndex = NoConfigSelected;
             for (int i = 0; i < currentBoomConfigs.Count; i++)
             {
                 // Loads the prefab from Resources on every iteration and parents each instance
@@ -218,13 +245,17 @@
 
                 button.SetupItem(gameObject, i, currentBoomConfigs[i].boomLength, ActiveCraneData.GetBoomPercentage(currentBoomConfigs[i]), isSelected);
                 boomConfigButtons.Add(button);
-            }
+
+                if (isSelected)
+                    selectedConfigIndex = i;
+            }
+            UpdateStepControls();
             Utilities.ApplyColors();
         }
 
         /// <summary>
-        /// Updates every button's selected flag, then switches the crane data's mode to the
-        /// dropdown's current option before setting the config index.
+        /// Updates every button's selected flag and the step controls, then switches the crane
+        /// data's mode to the dropdown's current option before setting the config index.
         /// </summary>
         private void SwitchBoomConfig(int _index)
         {
@@ -232,9 +263,69 @@
             {
                 boomConfigButtons[i].IsSelected(i == _index);
             }
+            selectedConfigIndex = _index;
+            UpdateStepControls();
 
             ActiveCraneData.SwitchBoomMode(m_BoomMode.GetCurrentOption());
             ActiveCraneData.SwitchBoomConfig(_index);
         }
+
+        /// <summary>
+        /// Switches to the config after the highlighted one. Can be assigned to a UI event.
+        /// </summary>
+        public void SelectNextBoomConfig()
+        {
+            StepBoomConfig(1);
+        }
+
+        /// <summary>
+        /// Switches to the config before the highlighted one. Can be assigned to a UI event.
+        /// </summary>
+        public void SelectPreviousBoomConfig()
+        {
+            StepBoomConfig(-1);
+        }
+
+        private void StepBoomConfig(int _step)
+        {
+            int target = GetStepTarget(_step);
+            if (target == NoConfigSelected)
+                return;
+
+            SwitchBoomConfig(target);
+        }
+
+        /// <summary>
+        /// Returns the config index a step of 1 or -1 leads to, or NoConfigSelected when there is
+        /// nowhere to go.
+        /// </summary>
+        private int GetStepTarget(int _step)
+        {
+            int count = boomConfigButtons.Count;
+            if (count == 0)
+                return NoConfigSelected;
+
+            // Nothing is highlighted, so the step enters the list from the near end.
+            if (selectedConfigIndex == NoConfigSelected)
+                return _step > 0 ? 0 : count - 1;
+
+            int target = selectedConfigIndex + _step;
+            if (target >= 0 && target < count)
+                return target;
+
+            // With a single config, wrapping would only lead back to the same one.
+            if (!m_WrapConfigSteps || count == 1)
+                return NoConfigSelected;
+
+            return target < 0 ? count - 1 : 0;
+        }
+
+        private void UpdateStepControls()
+        {
+            if (m_PreviousConfigControl != null)
+                m_PreviousConfigControl.SetActive(GetStepTarget(-1) != NoConfigSelected);
+            if (m_NextConfigControl != null)
+                m_NextConfigControl.SetActive(GetStepTarget(1) != NoConfigSelected);
+        }
     }
 }
